A till that scans a customer's payment code has to know up front whether the code is Alipay or WeChat, then call the matching pay method. When Alipay answers that the customer is still confirming the payment, or WeChat just reports "Failed", the caller also has to write its own query loop to learn the real outcome.

This class should offer one scanner-payment entry that works out the channel from the code itself. It should keep querying a pending order until it succeeds or the order window runs out, and report which channel was used.

Today the class exposes two separate scanner-gun payment methods, AliPay and WeChatPay, plus two query methods, AliQueryByTradeNo and WeChatQueryByTradeNo. Each reports its outcome only through the ref string msg. The only value that means a finished payment is the literal "Success". AliPay has a second meaningful value, "order success pay inprocess", which it produces for result code "20000" and for any error text that contains that phrase. That value means the order exists but the customer has not yet confirmed it on the phone. WeChatPay collapses every unsuccessful result of the WeChat call into "Failed", so a customer who is still typing a password looks the same as a rejected card.

Nothing in the class turns "in process" into a final answer. Each caller has to pick the channel, check for the pending text and poll the right query method. Every till integration will do this a little differently.

The channel decision should not be the caller's job either. The payment code itself carries the channel. WeChat payment codes are 18 digits starting 10 to 15. Alipay payment codes are 16 to 24 digits starting 25 to 30. Our own usage already follows that pattern: the Alipay path is driven with "280000000000000000" and the WeChat path with "130000000000000000". So I want a static classifier, a static combined pay method, and a static channel-dispatching query. The four existing methods stay as they are.

I keep all four existing signatures and their msg texts unchanged. Existing callers compare msg against "Success" and pass ref trade numbers, and that must keep working byte for byte. The new entry point sits on top of the old methods instead of replacing them. It returns a small nested enum, ScanPayChannel, with the members Unknown, AliPay and WeChatPay. A caller can then remember which query to use later, or persist it next to the trade number.

The two magic strings now become public constants, PaySuccessMsg and PayInProcessMsg. The polling logic compares against them, and so can callers. The existing methods assign the constants instead of repeating the literals. The values are identical, so nothing a caller sees changes. This is the only reason the four existing result blocks are touched: the new code has to test for exactly the strings they emit.

DetectChannel trims the input and rejects null or whitespace. It also rejects anything shorter than 16 characters and anything that is not purely ASCII digits. I check '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters and a later int.Parse would then throw. Only after those checks does it take the two-digit prefix. Exactly 18 digits with a prefix from 10 to 15 means WeChatPay. A length from 16 to 24 with a prefix from 25 to 30 means AliPay. Everything else is Unknown. A 17-digit code starting with 13 therefore comes out Unknown: it is too short for WeChat, and 13 is outside the Alipay range.

ScanPay classifies the code. For Unknown it sets msg to "Unknown auth code", logs the attempt through the same OnlinePayLog helper the other methods use, and returns without any network call. Otherwise it calls AliPay or WeChatPay with the trimmed code and the caller's ref parameters. It stops right there if msg is already PaySuccessMsg or no trade number came back. Without a trade number there is nothing to query.

The polling rule differs per channel. Alipay sends an explicit pending signal, so only PayInProcessMsg triggers the wait. A hard Alipay error such as a bad amount or an invalid code returns at once with the error text. WeChatPay's "Failed" is ambiguous, so any WeChat non-success with a trade number triggers the wait. The cost is that a genuinely declined WeChat payment holds the till until the window closes. I accept that, because charging the customer while telling the till it failed is the worse mistake.

WaitForPayResult takes the original pay msg. It sleeps QueryIntervalMs, which is 3000, before each query, and keeps querying until DateTime.Now passes a deadline QueryTimeoutMs (60000) after the start. That matches the one-minute timeout_express the Alipay order is created with, so we stop about when Alipay itself would close the order. It needs Thread.Sleep, hence the new System.Threading import.

Each query starts from a fresh empty string rather than the running msg. Otherwise a stale "order success pay inprocess" could carry into the next round. As soon as a query returns PaySuccessMsg, the method returns PaySuccessMsg and ScanPay puts it into the caller's msg.

If the window closes, the method returns the original pay message, not the last query text. The caller then sees "order success pay inprocess" or "Failed", exactly what it would have seen from a direct call. The timeout and the last query text go to the log for reconciliation.

WeChatQueryByTradeNo reads its configuration outside its try block, so it can throw. Inside the loop I catch exceptions around the query and treat them as one unsuccessful round. A flaky configuration read or network error then does not abort a payment that may already have gone through.

The public QueryByTradeNo(channel, tradeNo, ref msg) overload forwards to the existing channel query. For Unknown it sets "Unknown pay channel". It has a different parameter list from the existing static methods, so nothing clashes. The enum members are named like the pay methods but are always qualified by ScanPayChannel, so they do not clash either.

Take "280000000000000000" as an example. Today the caller must know to call AliPay. If Alipay answers code "20000", msg is "order success pay inprocess" and the caller is left on its own. Through ScanPay the channel is AliPay, the same pay call happens, and the loop queries every three seconds. If the customer confirms within the minute, msg ends as "Success". "130000000000000000" goes to WeChatPay. On "Failed" with a trade number it is polled through WeChatQueryByTradeNo the same way. "12345" never reaches either gateway and yields Unknown with "Unknown auth code".

Tests should pin the classifier boundaries: lengths 15, 16, 18, 24 and 25; prefixes 09, 10, 15, 16, 24, 25, 30 and 31; surrounding whitespace; and non-digit input. They should also check that an Unknown code leaves out_trade_no untouched. Existing direct calls should still produce the same msg strings.

@@ -9,6 +9,7 @@
 using ScanToPay.WeChatPay;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace PMS.BLL.Payment
 {
@@ -20,7 +21,41 @@
         #region 变量
         private readonly PMS.BLL.parkCharges.TmpCdInOutInfoTemp tckBargainInfoTemp = new PMS.BLL.parkCharges.TmpCdInOutInfoTemp();
         private static readonly ParkBusiness parkbll =new  ParkBusiness();
+        /// <summary>
+        /// 支付成功时返回的msg
+        /// </summary>
+        public const string PaySuccessMsg = "Success";
+        /// <summary>
+        /// 支付中（等待用户确认）时返回的msg
+        /// </summary>
+        public const string PayInProcessMsg = "order success pay inprocess";
+        /// <summary>
+        /// 支付中轮询查询间隔（毫秒）
+        /// </summary>
+        private const int QueryIntervalMs = 3000;
+        /// <summary>
+        /// 支付中轮询查询总时长（毫秒），与支付宝订单超时 "1m" 一致
+        /// </summary>
+        private const int QueryTimeoutMs = 60000;
         #endregion
+        /// <summary>
+        /// 扫码枪付款渠道
+        /// </summary>
+        public enum ScanPayChannel
+        {
+            /// <summary>
+            /// 无法识别的付款码
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 支付宝
+            /// </summary>
+            AliPay = 1,
+            /// <summary>
+            /// 微信
+            /// </summary>
+            WeChatPay = 2
+        }
         /// <summary>
         /// 获取二维码
         /// </summary>
@@ -93,19 +128,19 @@
                 // inprocess" both reach the caller as that same message.
                 if (result.code == "10000")
                 {
-                    msg = "Success";
+                    msg = PaySuccessMsg;
                 }
                 else if (result.code == "20000")
                 {
                     global::Common.ExLog.OnlinePayLog("AliPay1", "AliPay1", out_trade_no + "|" + "ErrorCode:" + result.code + ";Msg:" + result.msg);
-                    msg = "order success pay inprocess";
+                    msg = PayInProcessMsg;
                 }
                 else
                 {
                     msg = "ErrorCode:" + result.code + ";Msg:" + result.msg;
-                    if (result.msg.Contains("order success pay inprocess"))
+                    if (result.msg.Contains(PayInProcessMsg))
                     {
-                        msg = "order success pay inprocess";
+                        msg = PayInProcessMsg;
                     }
                 }
             }
@@ -143,7 +178,7 @@
                 resultRes = ScanToPay.WeChatPay.WeChatpay.Instance.WeChat(subject, totalAmount, authCode, ref out_trade_no, configInfo);
                 if (resultRes.PayRes)
                 {
-                    msg = "Success";
+                    msg = PaySuccessMsg;
                 }
                 else
                 {
@@ -179,7 +214,7 @@
                 bool bret = ScanToPay.AliPay.AliPay.Instance.AliQueryByTradeNo(tradeNo, ref msg, configInfo);
                 if (bret)
                 {
-                    msg = "Success";
+                    msg = PaySuccessMsg;
                 }
             }
             catch (Exception ex)
@@ -209,7 +244,7 @@
                 bool ret = ScanToPay.WeChatPay.WeChatpay.Instance.QueryByTradeNo(tradeNo, ref msg,configInfo);
                 if (ret)
                 {
-                    msg = "Success";
+                    msg = PaySuccessMsg;
                 }
             }
             catch (Exception ex)
@@ -217,6 +252,120 @@
                 msg = ex.ToString();
             }
             global::Common.ExLog.OnlinePayLog("WeChatPay", "QueryTrade", tradeNo + "|" + msg);
+        }
+        /// <summary>
+        /// 根据付款码识别支付渠道
+        /// 微信：18位数字，以10~15开头；支付宝：16~24位数字，以25~30开头
+        /// </summary>
+        /// <param name="authCode">扫描枪条码</param>
+        /// <returns>支付渠道</returns>
+        public static ScanPayChannel DetectChannel(string authCode)
+        {
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                return ScanPayChannel.Unknown;
+            }
+            string code = authCode.Trim();
+            if (code.Length < 16 || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return ScanPayChannel.Unknown;
+            }
+            int prefix = int.Parse(code.Substring(0, 2));
+            if (code.Length == 18 && prefix >= 10 && prefix <= 15)
+            {
+                return ScanPayChannel.WeChatPay;
+            }
+            if (code.Length <= 24 && prefix >= 25 && prefix <= 30)
+            {
+                return ScanPayChannel.AliPay;
+            }
+            return ScanPayChannel.Unknown;
+        }
+        /// <summary>
+        /// 扫码枪付款（自动识别渠道，支付中时轮询查询直至成功或超时）
+        /// </summary>
+        /// <param name="authCode">扫描枪条码</param>
+        /// <param name="totalAmount">总金额(元)</param>
+        /// <param name="subject">订单标题</param>
+        /// <param name="msg">结果msg</param>
+        /// <param name="out_trade_no">交易流水序列号</param>
+        /// <returns>使用的支付渠道</returns>
+        public static ScanPayChannel ScanPay(string authCode, string totalAmount, string subject, ref string msg, ref string out_trade_no)
+        {
+            ScanPayChannel channel = DetectChannel(authCode);
+            switch (channel)
+            {
+                case ScanPayChannel.AliPay:
+                    AliPay(authCode.Trim(), totalAmount, subject, ref msg, ref out_trade_no);
+                    break;
+                case ScanPayChannel.WeChatPay:
+                    WeChatPay(authCode.Trim(), totalAmount, subject, ref msg, ref out_trade_no);
+                    break;
+                default:
+                    msg = "Unknown auth code";
+                    global::Common.ExLog.OnlinePayLog("ScanPay", "UnknownChannel", authCode + "|" + totalAmount + "|" + subject);
+                    return channel;
+            }
+            if (msg == PaySuccessMsg || string.IsNullOrEmpty(out_trade_no))
+            {
+                return channel;
+            }
+            // 支付宝有明确的“支付中”返回；微信失败统一为 Failed，无法区分用户是否仍在输入密码
+            if (channel == ScanPayChannel.AliPay && msg != PayInProcessMsg)
+            {
+                return channel;
+            }
+            msg = WaitForPayResult(channel, out_trade_no, msg);
+            return channel;
+        }
+        /// <summary>
+        /// 按渠道获取交易订单查询结果
+        /// </summary>
+        /// <param name="channel">支付渠道</param>
+        /// <param name="tradeNo">交易流水序列号</param>
+        /// <param name="msg">结果msg</param>
+        public static void QueryByTradeNo(ScanPayChannel channel, string tradeNo, ref string msg)
+        {
+            switch (channel)
+            {
+                case ScanPayChannel.AliPay:
+                    AliQueryByTradeNo(tradeNo, ref msg);
+                    break;
+                case ScanPayChannel.WeChatPay:
+                    WeChatQueryByTradeNo(tradeNo, ref msg);
+                    break;
+                default:
+                    msg = "Unknown pay channel";
+                    break;
+            }
+        }
+        /// <summary>
+        /// 支付中时按间隔查询订单，直至成功或超时；超时返回原支付结果msg
+        /// </summary>
+        private static string WaitForPayResult(ScanPayChannel channel, string tradeNo, string payMsg)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(QueryTimeoutMs);
+            string lastQueryMsg = string.Empty;
+            while (DateTime.Now < deadline)
+            {
+                Thread.Sleep(QueryIntervalMs);
+                string queryMsg = string.Empty;
+                try
+                {
+                    QueryByTradeNo(channel, tradeNo, ref queryMsg);
+                }
+                catch (Exception ex)
+                {
+                    queryMsg = ex.ToString();
+                }
+                if (queryMsg == PaySuccessMsg)
+                {
+                    return PaySuccessMsg;
+                }
+                lastQueryMsg = queryMsg;
+            }
+            global::Common.ExLog.OnlinePayLog("ScanPay", "WaitTimeout", tradeNo + "|" + payMsg + "|" + lastQueryMsg);
+            return payMsg;
         }
         /// <summary>
         /// 获取二维码支付结果
